When caching goes wrong or is skipped in the cache interceptor, the logs say too little to act on. The error for a failed cache setup names no method, and only a separate debug entry does. A plain-key method that returns null logs nothing, not even its timing. A loaded list that cannot be turned into its cached type goes to the cache as null without a word. The unreadable hash field warning names only the field. Each case should produce one entry identifying the method and the types or key involved, with expected cases kept at debug level. Caching behaviour and return values must stay the same.

I start from what an operator sees when a method that should be cached is not. In the catch block of Intercept, the error entry that carries the exception has the fixed text "Cache interceptor threw an error." and nothing else. The method name sits in a separate debug entry just above it. With a minimum level above debug, which is probably what production uses, the method name is lost and only the stack trace is left to go on.

The types matter here as much as the method. The comment in that catch says that only synchronous failures arrive there, such as instance creation or dynamic binding, and both depend on the cached and output types declared on the attributes. So I fold the two entries into one error that names the method and the types from both attributes. Either attribute can be absent, so I read them with a null-conditional, and an absent one is logged as null. The debug entry then repeats what the error already says, so it goes. The fallback to Proceed stays as it is.

The second gap is the null result on the plain-key path. When outputItem is null after the real method has run, the code returns default straight away, with no timing and no hint that nothing is stored. The comment there says the next call misses again, so a lookup that often yields null costs a real call each time and leaves no trace of it. I add a debug entry that names the method and the declared key, then the timer call with SourceType.Database, because the real method did supply the answer. Null is a legitimate answer, so this stays at debug.

The third gap is in both list paths. The last branch before the store does `result as List<TCached>`, and an as-cast gives null when the types differ. The next statements hand that null to AddAsync in one path and SetDtoListAsync in the other. What those do with null still has to be checked in the cache database. Whichever it is, the log should say what happened before the call, so I put the report ahead of the store. If the store throws, the explanation is already written.

Take a method that returns an empty List<Foo> while the attribute caches List<FooDto>. Under the present lines the cast yields null, null goes to the cache and nothing is logged about it. Under the new lines the same null goes to the cache, but a debug entry says that the method returned an empty list of Foo with no FooDto form to cache. This is normal for a query that finds nothing, so a warning on every such call would only be noise.

A list with items is different. If a List<Foo> of three comes back and the second item is not an IDtoable<TDto>, the cast again yields null, and three loaded rows never reach the cache in usable form. The new entry is a warning with the count 3, the index 1 and the runtime type of that item. I take the index from the same IDtoable<TDto> test that the conversion probably uses, so it points at the item that blocked it. A null element can also be the culprit, so I read the item's type null-safely, and ElementAtOrDefault copes with an index of -1. A diagnostic must not become a new source of exceptions.

Both list paths need the same report, so I put it in one private helper that returns at once when the cast or conversion worked. TDto appears in no argument, so the calls spell out the type arguments. Writing the checks inline twice would invite the two messages to drift apart. I could also skip the store when the list is null, but that changes caching behaviour, and this work is only about making it visible. I do correct the comment above SetDtoListAsync, since an empty list gets there as null unless it is already a List<TCached>.

The fourth place is the warning for a hash field that exists but reads as null. For a dtoKey of "settings" it says only that an error may have occurred when retrieving settings, and many hash sets could share that field name. The new text adds the method, the hash set key and the cached type. It also says the field may hold a stored null, because a null that was cached on purpose probably looks the same from here. I keep the property name Dtokey and the warning level so that existing log filters on them still match.

For keys I log the value declared on the attribute instead of the generated one. The generated key is probably built from the call's arguments, and those do not belong in a log at warning level. The declared key still leads straight to the attribute in the code.

Tests should use a captured logger and pin a few things. A setup failure gives exactly one error with the method name and the exception. A null result on the plain path gives a timing entry and no write. An empty mismatched list logs at debug and never as a warning. A list with one unconvertible item warns with its index. A list that converts cleanly adds no entry beyond its timing. In each case the returned value should match what the method itself returned.

@@ -130,8 +130,13 @@
                 // Only failures raised synchronously here, such as instance creation or dynamic
                 // binding, reach this catch. Errors inside the async paths surface through the
                 // returned task instead. On failure the real method runs without caching.
-                _logger.Debug("CacheInterceptor: {Namespace}.{Method} failed", invocation.TargetType.FullName, invocation.Method.Name);
-                _logger.Error(e, "Cache interceptor threw an error.");
+                _logger.Error(e, "CacheInterceptor: {Namespace}.{Method} could not be set up for caching, running it uncached. Cacheable: {CachedType} to {OutputType}, hash set: {HashSetCachedType} to {HashSetOutputType}.",
+                    invocation.TargetType.FullName,
+                    invocation.Method.Name,
+                    cacheAttribute?.CachedType,
+                    cacheAttribute?.OutputType,
+                    hashSetCacheAttribute?.CachedType,
+                    hashSetCacheAttribute?.OutputType);
                 invocation.Proceed();
             }
         }
@@ -197,6 +202,11 @@
             // misses again.
             if (outputItem is null)
             {
+                _logger.Debug("CacheInterceptor: {Namespace}.{Method} returned null, nothing is cached for {CacheKey}.",
+                    invocation.TargetType.FullName,
+                    invocation.Method.Name,
+                    cacheAttribute.Key);
+                LogTimer(invocation, SourceType.Database);
                 return default;
             }
 
@@ -309,6 +319,8 @@
                 cachedResultToAdd = result as List<TCached>;
             }
 
+            LogMissingCacheForm<TCached, TOutput, TDto>(invocation, result, cachedResultToAdd);
+
             // Clearing before adding replaces the stored list instead of appending to entries from
             // an earlier load.
             await cacheList.ClearAsync(cancellationToken);
@@ -369,7 +381,12 @@
             // runs and the field is rewritten.
             if (await cacheHashSet.IsExistAsync(dtoKey, cancellationToken))
             {
-                _logger.Warning("An error may have occurred when retrieving {Dtokey} from Cache", dtoKey);
+                _logger.Warning("CacheInterceptor: {Namespace}.{Method} found {Dtokey} in hash set {HashsetKey} but read no {CachedType} from it. The field holds a stored null or could not be read.",
+                    invocation.TargetType.FullName,
+                    invocation.Method.Name,
+                    dtoKey,
+                    hashSetCacheAttribute.HashsetKey,
+                    hashSetCacheAttribute.CachedType);
             }
 
             proceedInfo.Invoke();
@@ -482,7 +499,10 @@
                 cachedResultToAdd = result as List<TCached>;
             }
 
-            // The field is overwritten with the freshly loaded list, including an empty one.
+            LogMissingCacheForm<TCached, TOutput, TDto>(invocation, result, cachedResultToAdd);
+
+            // The field is overwritten with the freshly loaded list. An empty one arrives here as
+            // null unless it already is a List<TCached>.
             await cacheHashSet.SetDtoListAsync(dtoKey, cachedResultToAdd, cancellationToken);
             LogTimer(invocation, SourceType.Database);
 
@@ -562,6 +582,43 @@
                 _stopwatch.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Reports a loaded list that has no List&lt;TCached&gt; form, so that the cache is handed
+        /// null instead of the items. An empty list is expected and logged at debug level, while a
+        /// list with items points to a mapping problem and is logged as a warning.
+        /// </summary>
+        private void LogMissingCacheForm<TCached, TOutput, TDto>(
+            IInvocation invocation,
+            List<TOutput> result,
+            List<TCached>? cachedResultToAdd)
+            where TOutput : class
+            where TDto : Dto<TDto>, ICacheableDto
+        {
+            if (cachedResultToAdd is not null)
+            {
+                return;
+            }
+
+            if (result.Count == 0)
+            {
+                _logger.Debug("CacheInterceptor: {Namespace}.{Method} returned an empty list of {OutputType} with no {CachedType} form to cache.",
+                    invocation.TargetType.FullName,
+                    invocation.Method.Name,
+                    typeof(TOutput),
+                    typeof(TCached));
+                return;
+            }
+
+            var index = result.FindIndex(oi => oi is not IDtoable<TDto>);
+            _logger.Warning("CacheInterceptor: {Namespace}.{Method} returned {Count} items that cannot be cached as {CachedType}. The first unconvertible item is at index {Index} with type {ItemType}.",
+                invocation.TargetType.FullName,
+                invocation.Method.Name,
+                result.Count,
+                typeof(TCached),
+                index,
+                result.ElementAtOrDefault(index)?.GetType());
+        }
+
         private bool IsDtoableOutputType(Type type)
         {
             // An enumerable is reduced to its first generic argument, so List<Foo> is checked as
